The online project list does not order projects predictably when they are equal in the chosen sort column. Several projects with the same deadline appear in whatever order the list had before: the server's order after a refresh, or the order of the user's previous sort. The same choice can therefore show a different list each time, which makes a project hard to find again. Projects that are equal in the chosen column should always follow by name and then by creation time, both ascending, whichever direction is chosen. Saved sort choices must keep working as they do now.

Sort replaces Projects with a new collection that is built from the current Projects through a single OrderBy or OrderByDescending call. The key is Name, CreationTime or Deadline, depending on the selected column. No secondary key exists in any of the six branches.

LINQ's OrderBy and OrderByDescending are both stable, so elements with equal keys keep the relative order of the source sequence. Here the source is the collection from the previous sort, or the one that Update has just filled from projectInfos. The order of equal projects is therefore left over from whatever happened before, and the user has no way to see or control it.

Deadline is the column where this matters most, because several projects probably share a date or have none set. Creation times collide less often, but the code treats them the same way. Names can also be equal, because SelectProject identifies a project by its guid and nothing suggests that names are unique.

Take three projects that arrive from the server as Gamma, Alpha, Beta, all with the same deadline, and a saved choice of column index 2 with an ascending direction. After Update the present code shows Gamma, Alpha, Beta, which is simply the incoming order. If the user sorts by name descending and then picks the deadline column, the same three projects appear as Gamma, Beta, Alpha. The same column and direction give two different lists.

With the new ordering both paths give Alpha, Beta, Gamma. The deadline is compared first, the three are equal there, and Name decides. If the user flips the deadline column to descending, the three still read Alpha, Beta, Gamma, and only projects with different deadlines change places. I keep the tie-breakers ascending on purpose, because a reader who scans a block of equal deadlines expects alphabetical order whichever way the dates run.

The tie-break belongs in the sort itself, not in Update. If I only sorted the incoming projects by name before adding them, the first display would be right, but the next change of column would bring the leftover order back. Every sort has to state its complete ordering, so that the result depends on the projects and the chosen column and no longer on history, as far as the keys can tell projects apart.

I could append ThenBy calls to each of the six existing expressions, but then the same rule would stand in six places and a later column would need two more copies. The branches differ only in the key and the direction, so I put the ordering into one generic method, SortProjectsBy, which takes the key selector. The type parameter is inferred from each lambda, so the method does not need to know whether Deadline is a plain or a nullable date, and the default comparer for each key stays the one used today.

SortProjectsBy keeps the rule that any direction other than Ascending, including None, sorts descending. It also still builds a new collection and does not move items in place, so the "Projects" notification at the end of Sort remains what updates the list. The switch in Sort stays as the mapping from column to key, and an unmatched column still leaves Projects untouched.

For the Name column the second key repeats the first and has no effect, so equal names go on to CreationTime. I accept that small redundancy, because one rule for all columns is easier to read than a special case. Two projects with both the same name and the same creation time still keep their previous relative order. That should be rare, and I see no further property that would mean anything to a user as a fourth criterion.

The column order deserves the same treatment, because it is written out repeatedly as well. Update builds the three combo box items in four nearly identical branches, and Sort assigns the numbers 0, 1 and 2 by hand to match those positions. I replace both with one array, sortColumns, whose positions are the stored indexes. Sort then saves Array.IndexOf, which yields 0 for Name, 1 for CreationTime, 2 for Deadline and -1 for a column that is not in the array. The stored values therefore keep their meaning.

Restoring the choice in Update needs care with two details. The first is the inverted direction: an item saved as Ascending is created as Descending, because assigning OrderBy flips it once more. I keep this and apply it only to the selected item. The second is the fallback: with a saved index of -1 or 3, the present code creates all three items with None, selects the name column and ends up ascending, even if the saved direction is descending. I keep selectedDirection at None in that case, so the result is unchanged.

With a saved index of 1 and a saved direction of Ascending, the present branches create the directions None, Descending, None and select OrderByItems[1]. The loop creates the same three values in the same order and selects the same item. The index check covers both ends, since a negative number or one equal to the array length must not reach the indexer.

Callers keep the same interface. ConnectServerProjectWorker calls Update with the server address, the projects and the user data, and it reads and clears Projects. None of that changes in signature or type, and the only thing it can notice is the order of equal projects. The extra comparisons run only for equal keys, so the cost for a list of this size should be negligible.

A test should fill the view model with projects that share a deadline, reach the deadline column by different routes, and expect the same sequence each time. It should repeat this in descending order and check that the names inside the tied group still ascend, and it should include two equal names with different creation times. A second group should set the saved index to 0, 1, 2, -1 and 3, and check the selected column, its direction and the index stored afterwards. These tests need control over UserApplicationData.Instance, and I still have to check how easily that can be arranged.

@@ -3,7 +3,9 @@
  * per project in Update and sharing the open, checkout and path-change delegates with each.
  * Sorting is driven by three combo box items, one per column; choosing an item through OrderBy or
  * clicking the current item replaces Projects with a newly sorted collection and stores the column
- * and direction in user settings. Filtering is delayed by a timer and works by toggling each
+ * and direction in user settings. Projects that are equal in the chosen column always follow by
+ * name and then by creation time, both ascending, so the result does not depend on earlier sorts.
+ * Filtering is delayed by a timer and works by toggling each
  * item's IsVisible rather than removing items. Update must run before filtering, sorting or key
  * handling, since Projects stays null until then.
  */
@@ -38,6 +40,11 @@
 		/// A 300 ms timer restarted by every Filter change, so filtering waits until typing pauses.
 		/// </summary>
 		private readonly Timer filterTimer;
+		/// <summary>
+		/// The sortable columns in combo box order. The position of a column is also the index that
+		/// is stored in the user settings, so existing entries must keep their place.
+		/// </summary>
+		private static readonly SortColumn[] sortColumns = { SortColumn.Name, SortColumn.CreationTime, SortColumn.Deadline };
 
 		public ObservableCollection<OnlineProjectViewModel> Projects { get; private set; }
 		public RelayCommand<KeyEventArgs> PreviewKeyDownCommand { get; private set; }
@@ -123,42 +130,28 @@
 
 			OrderByItems = new ObservableCollection<SortedByComboBoxItemViewModel>();
 
+			// Any saved index outside sortColumns, including the -1 that Sort stores for an
+			// unmatched column, falls back to name.
+			int savedIndex = UserApplicationData.Instance.SortColumnIndexForCheckoutOnlineProject;
+			bool isSavedIndexValid = savedIndex >= 0 && savedIndex < sortColumns.Length;
+			int selectedIndex = isSavedIndexValid ? savedIndex : 0;
+
 			// The stored direction is inverted because assigning OrderBy below flips it once more:
 			// a saved Ascending creates the item as Descending, which the setter turns back into
-			// Ascending.
-			SortDirection direction = UserApplicationData.Instance.SortDirectionForCheckoutOnlineProject == ListSortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
-
-			// Only the saved column's item starts with a direction; the others start at None. Any
-			// other saved index, including the -1 that Sort stores for an unmatched column, falls
-			// back to name, which the setter turns from None into Ascending.
-			if (UserApplicationData.Instance.SortColumnIndexForCheckoutOnlineProject == 0)
-			{
-				this.OrderByItems.Add(new SortedByComboBoxItemViewModel(SortColumn.Name, direction, this.Sort));
-				this.OrderByItems.Add(new SortedByComboBoxItemViewModel(SortColumn.CreationTime, SortDirection.None, this.Sort));
-				this.OrderByItems.Add(new SortedByComboBoxItemViewModel(SortColumn.Deadline, SortDirection.None, this.Sort));
-				this.OrderBy = this.OrderByItems[0];
-			}
-			else if (UserApplicationData.Instance.SortColumnIndexForCheckoutOnlineProject == 1)
-			{
-				this.OrderByItems.Add(new SortedByComboBoxItemViewModel(SortColumn.Name, SortDirection.None, this.Sort));
-				this.OrderByItems.Add(new SortedByComboBoxItemViewModel(SortColumn.CreationTime, direction, this.Sort));
-				this.OrderByItems.Add(new SortedByComboBoxItemViewModel(SortColumn.Deadline, SortDirection.None, this.Sort));
-				this.OrderBy = this.OrderByItems[1];
-			}
-			else if (UserApplicationData.Instance.SortColumnIndexForCheckoutOnlineProject == 2)
-			{
-				this.OrderByItems.Add(new SortedByComboBoxItemViewModel(SortColumn.Name, SortDirection.None, this.Sort));
-				this.OrderByItems.Add(new SortedByComboBoxItemViewModel(SortColumn.CreationTime, SortDirection.None, this.Sort));
-				this.OrderByItems.Add(new SortedByComboBoxItemViewModel(SortColumn.Deadline, direction, this.Sort));
-				this.OrderBy = this.OrderByItems[2];
-			}
-			else
-			{
-				this.OrderByItems.Add(new SortedByComboBoxItemViewModel(SortColumn.Name, SortDirection.None, this.Sort));
-				this.OrderByItems.Add(new SortedByComboBoxItemViewModel(SortColumn.CreationTime, SortDirection.None, this.Sort));
-				this.OrderByItems.Add(new SortedByComboBoxItemViewModel(SortColumn.Deadline, SortDirection.None, this.Sort));
-				this.OrderBy = this.OrderByItems[0];
-			}
+			// Ascending. The fallback stays at None, which the setter turns into Ascending.
+			SortDirection selectedDirection = SortDirection.None;
+			if (isSavedIndexValid)
+			{
+				selectedDirection = UserApplicationData.Instance.SortDirectionForCheckoutOnlineProject == ListSortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+			}
+
+			// Only the selected column's item starts with a direction; the others start at None.
+			for (int i = 0; i < sortColumns.Length; i++)
+			{
+				SortDirection direction = i == selectedIndex ? selectedDirection : SortDirection.None;
+				this.OrderByItems.Add(new SortedByComboBoxItemViewModel(sortColumns[i], direction, this.Sort));
+			}
+			this.OrderBy = this.OrderByItems[selectedIndex];
 			// An empty name refreshes every binding, including the newly created OrderByItems
 			// collection.
 			RaisePropertyChanged(string.Empty);
@@ -188,55 +181,41 @@
 
 		private void Sort()
 		{
-			int sortColumn = -1;
-
 			switch (this.orderBy.SortColumn)
 			{
 				case SortColumn.Name:
-					// Any direction other than Ascending, including None, sorts descending.
-					if (this.orderBy.SortDirection == SortDirection.Ascending)
-					{
-						// Each branch builds a new sorted collection rather than reordering in
-						// place, so the "Projects" notification at the end is what updates the
-						// list.
-						this.Projects = new ObservableCollection<OnlineProjectViewModel>(this.Projects.OrderBy(p => p.Name));
-					}
-					else
-					{
-						this.Projects = new ObservableCollection<OnlineProjectViewModel>(this.Projects.OrderByDescending(p => p.Name));
-					}
-					sortColumn = 0;
+					this.SortProjectsBy(p => p.Name);
 					break;
 				case SortColumn.CreationTime:
-					if (this.orderBy.SortDirection == SortDirection.Ascending)
-					{
-						this.Projects = new ObservableCollection<OnlineProjectViewModel>(this.Projects.OrderBy(p => p.CreationTime));
-					}
-					else
-					{
-						this.Projects = new ObservableCollection<OnlineProjectViewModel>(this.Projects.OrderByDescending(p => p.CreationTime));
-					}
-					sortColumn = 1;
+					this.SortProjectsBy(p => p.CreationTime);
 					break;
 				case SortColumn.Deadline:
-					if (this.orderBy.SortDirection == SortDirection.Ascending)
-					{
-						this.Projects = new ObservableCollection<OnlineProjectViewModel>(this.Projects.OrderBy(p => p.Deadline));
-					}
-					else
-					{
-						this.Projects = new ObservableCollection<OnlineProjectViewModel>(this.Projects.OrderByDescending(p => p.Deadline));
-					}
-					sortColumn = 2;
+					this.SortProjectsBy(p => p.Deadline);
 					break;
 				default:
 					break;
 			}
 			// Persists the choice for the next Update: column index 0, 1 or 2, or -1 if the column
 			// was not matched.
-			UserApplicationData.Instance.SortColumnIndexForCheckoutOnlineProject = sortColumn;
+			UserApplicationData.Instance.SortColumnIndexForCheckoutOnlineProject = Array.IndexOf(sortColumns, this.orderBy.SortColumn);
 			UserApplicationData.Instance.SortDirectionForCheckoutOnlineProject = (this.orderBy.SortDirection == SortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
 			RaisePropertyChanged("Projects");
+		}
+
+		/// <summary>
+		/// Replaces Projects with a collection sorted by the given key in the current direction.
+		/// Projects with equal keys follow by name and then by creation time, both always ascending.
+		/// </summary>
+		private void SortProjectsBy<TKey>(Func<OnlineProjectViewModel, TKey> keySelector)
+		{
+			// Any direction other than Ascending, including None, sorts descending.
+			IOrderedEnumerable<OnlineProjectViewModel> sortedProjects = this.orderBy.SortDirection == SortDirection.Ascending
+				? this.Projects.OrderBy(keySelector)
+				: this.Projects.OrderByDescending(keySelector);
+
+			// This builds a new sorted collection rather than reordering in place, so the
+			// "Projects" notification at the end of Sort is what updates the list.
+			this.Projects = new ObservableCollection<OnlineProjectViewModel>(sortedProjects.ThenBy(p => p.Name).ThenBy(p => p.CreationTime));
 		}
 
 		private void PreviewKeyDownExecute(KeyEventArgs e)
